A video record can carry values that make no sense for a video. SourceType, ThumbFilename and VideoUrl are null until somebody sets them, and they keep a null or blank value as given. VideoLength accepts negative numbers. These values then travel on to the provider and the pages.

All three text values should read as an empty string when never set, or when set to null or only white space. A negative length should read as zero, which callers already use when they have no length. No exception should be raised, and every other value must come back exactly as supplied.

The class is a plain carrier between the database and the UI, and its setters take whatever they are handed. For the identifiers that is fine. For the length and the three text values it means a half-filled record looks the same as a complete one until something downstream trips over it. The need here is for the record itself to hold a sensible value when the input is missing or impossible.

The text side has two causes. The first is the starting state: mSourceType has no initial value, and ThumbFilename and VideoUrl are auto-properties, so all three are null on a fresh object. The second is assignment, since a null or a run of spaces is stored untouched. Fixing only one of these leaves the other open, so both the fields and the setters have to change.

This is easy to reach from ordinary code. One caller builds a record and fills SourceType and VideoUrl but takes the URL straight from an upload control, which may have nothing to give. Another sets SourceType from Path.GetExtension, which returns null when its argument is null. The thumbnail name is assigned by the conversion step, so between upload and conversion it is probably null on the object that goes to the provider.

The existing comment says ThumbFilename and VideoUrl are sent to the provider by the controller. That is why null matters more than it would on a page-only object. A null string handed to a database parameter is a common source of trouble, because ADO.NET treats a parameter whose value is null as not supplied, unlike DBNull. Whether the provider already converts nulls still has to be checked, but the record should not depend on it.

I choose the empty string as the missing value because the program already uses it that way: the article edit control assigns String.Empty to SourceType when it has no type to give. Zero plays the same part for VideoLength, which both that control and the upload control set to 0. Nothing new is introduced for readers to learn; the record simply settles on the conventions its callers already follow.

Throwing an ArgumentException from the setters is the obvious alternative, and I reject it. This object is also filled from stored rows, probably through the same public setters, so an old row with an odd length or an empty column would stop a page from loading at all. Quietly settling on the value that already means "none" lets such rows load and keeps saving possible.

Putting the correction in the getters would also work for readers, but then the private fields could hold something different from what the property reports. Correcting on the way in keeps a single truth. It does mean the fields need String.Empty as their starting value, because a setter that never runs cannot correct anything. ThumbFilename and VideoUrl therefore need real backing fields, and the comment that calls them auto-properties has to be reworded.

Take two inputs. With SourceType set to null, the present setter stores null and the getter returns null; afterwards the getter returns an empty string. With VideoLength set to -1, the present property returns -1; afterwards it returns 0. A length of 0 stays 0 and a length of 95 stays 95, since only values below zero are replaced. A SourceType of ".flv" comes back as ".flv", with its dot and its case intact.

For text I replace only null and white space, and I do not trim anything else. A VideoUrl of three spaces becomes empty, while one with a trailing space after a real address keeps that space. The article view reads VideoUrl into a variable named embededCode, so the value may be markup rather than a bare address, and rewriting a non-blank value is not this class's business. The blank test uses Trim and Length, because String.IsNullOrWhiteSpace needs .NET 4 and I have no reason to raise the framework requirement for one check.

The three text setters share one rule, so it lives in one private static helper instead of being written three times. The length needs only a comparison and stays inline. The public names, types and accessors are unchanged, so existing assignments still compile. What a caller can notice is the value read back after a missing, blank or negative input, and that is the purpose of the work.

I leave DateUploaded alone. An unset date starts as DateTime.MinValue, which is also questionable, but there is no neutral date that callers already agree on, and substituting the current time would invent a fact about the video. The integer identifiers stay as they are too, because a negative user or article number may carry meaning elsewhere. One thing still to check is whether any reader compares one of the text values with null specifically, since that comparison would no longer succeed; a test through String.IsNullOrEmpty is unaffected.

Tests should pin down the starting state first: a new object returns an empty string from SourceType, ThumbFilename and VideoUrl, and 0 from VideoLength. Then each text property should be set to null, to an empty string and to spaces, expecting an empty string each time, and to a normal value with a trailing space, expecting it back unchanged. For the length, -1, int.MinValue, 0 and 1 cover both sides of the boundary. It is also worth setting a good value and then null on the same object, to show that the old text does not linger.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// This is a Info object.  It is used to move data between the database and the UI.
 	/// </summary>
+	/// <remarks>
+	/// SourceType, ThumbFilename and VideoUrl are never null, and VideoLength is never negative.
+	/// Missing or impossible values are replaced instead of rejected, so that an incomplete
+	/// record can still be loaded and saved.
+	/// </remarks>
 	public class ZalneLix_CB_VideosInfo
 	{
 		/// <summary>
@@ -17,9 +22,13 @@
 		private DateTime mDateUploaded;
 		/// <summary>
 		/// VideoLength is an integer with no unit given here.
+		/// Zero stands for a length that is not known.
 		/// </summary>
 		private int mVideoLength;
-		private string mSourceType; 
+		// The text values start out empty, so a property that is never set does not return null.
+		private string mSourceType = String.Empty;
+		private string mThumbFilename = String.Empty;
+		private string mVideoUrl = String.Empty;
 
 	    public int VideoId
 	    {
@@ -48,22 +57,42 @@
 	    public int VideoLength
 	    {
 	        get { return mVideoLength; }
-	        set { mVideoLength = value; }
+	        set
+	        {
+	            // A video cannot have a negative length, so treat it as not known.
+	            mVideoLength = (value < 0) ? 0 : value;
+	        }
 	    }
 	     
 	    public string SourceType
 	    {
 	        get { return mSourceType; }
-	        set { mSourceType = value; }
+	        set
+	        {
+	            // The type is often a file extension, which is missing for some files.
+	            // An extension that is present keeps its dot and its case.
+	            mSourceType = TextOrEmpty(value);
+	        }
 	    }
 
 		/// <summary>
-		/// ThumbFilename and VideoUrl are auto-properties but are still sent to the provider by the
-		/// controller.
+		/// ThumbFilename and VideoUrl are both sent to the provider by the controller, so a
+		/// missing value is held as an empty string.
 		/// </summary>
-		public string ThumbFilename { get; set; }
+		public string ThumbFilename
+		{
+			get { return mThumbFilename; }
+			set { mThumbFilename = TextOrEmpty(value); }
+		}
 
-		public string VideoUrl { get; set; }
+		/// <summary>
+		/// Only a blank VideoUrl is replaced. Any other value is kept exactly as given.
+		/// </summary>
+		public string VideoUrl
+		{
+			get { return mVideoUrl; }
+			set { mVideoUrl = TextOrEmpty(value); }
+		}
     
 		#region Equals Implementation
 
@@ -106,6 +135,25 @@
 		}
 		#endregion
 
+		#region Text Values
+
+		///<summary> 
+		///Decides what a text property stores for the value it is given
+		///</summary> 
+		///<returns> 
+		///An empty string if the value is null or only white space; otherwise, the value unchanged.
+		///</returns> 
+		///<parameter name="value">The text given to the property.</parameter> 
+		private static string TextOrEmpty(string value)
+		{
+			if ( value == null || value.Trim().Length == 0)
+				return String.Empty;
+
+			return value;
+		}
+
+		#endregion
+
 	}
 
 }
